Searching messages always scans every mailbox, so a user looking for "invoice" in one mailbox also gets matches from all the others. Callers have to fetch everything and filter it themselves. Searching should be possible within a single mailbox, using the same fields as the existing search.

SearchAsync builds one predicate over the whole collection. A message matches when the query occurs in Subject, FromAddress, FromName or BodyText, and nothing narrows the result by mailbox. GetByMailboxIdAsync can narrow by mailbox, but it cannot search. A caller that wants "invoice" within one mailbox has two options today. It can call SearchAsync and drop the foreign messages in memory, or it can load the whole mailbox and run its own Contains checks. Both options pull more documents than needed.

One idea is to give SearchAsync an optional mailboxId parameter. Placed before cancellationToken, it would shift the meaning of positional arguments for existing callers. Placed after it, it would read badly. A (string, string) overload named SearchAsync is also unsafe, because SearchAsync(q, default) would become ambiguous. So I am adding a separately named method, SearchInMailboxAsync(mailboxId, query, cancellationToken). It combines the mailbox filter and the four-field match in a single query, so the filtering happens in the database.

The new method follows the conventions already in this file. It compares the mailbox id in its string form, just as GetByMailboxIdAsync does, so callers pass the same string they already use there. It collects the results with ToListAsync, and on any exception it returns an empty sequence, just as SearchAsync does. The disjunction over the four fields is wrapped in parentheses so that the mailbox condition applies to all of them, not only to the first. SearchAsync itself does not change. I only reword its comment to say that it searches across every mailbox, so the difference between the two methods is clear where they sit. A test should create matching messages in two mailboxes and check that only one mailbox's messages come back. It should also check that an unknown mailbox id gives an empty result rather than null.

Take an example where mailbox A and mailbox B each hold a message with the subject "Your invoice". Today SearchAsync("invoice") returns both messages. SearchInMailboxAsync with A's id and "invoice" returns only A's message, and with an unrelated mailbox id it returns an empty list.

@@ -140,8 +140,8 @@
         try
         {
             var mongoQuery = new MongoQuery<EmailMessage>(DbCentre.GetCollection<EmailMessage>());
-            // A message matches when query occurs in any of these four fields, e.g. "invoice"
-            // matches a subject "Your invoice" even if the body lacks the word.
+            // A message from any mailbox matches when query occurs in any of these four fields,
+            // e.g. "invoice" matches a subject "Your invoice" even if the body lacks the word.
             return await mongoQuery.Query(m =>
                     m.Subject.Contains(query) ||
                     m.FromAddress.Contains(query) ||
@@ -154,4 +154,26 @@
             return Enumerable.Empty<EmailMessage>();
         }
     }
+
+    public async Task<IEnumerable<EmailMessage>> SearchInMailboxAsync(string mailboxId, string query,
+        CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            var mongoQuery = new MongoQuery<EmailMessage>(DbCentre.GetCollection<EmailMessage>());
+            // Same four fields as SearchAsync, but only messages whose mailbox id string equals
+            // mailboxId are considered.
+            return await mongoQuery.Query(m =>
+                    m.MailboxId.ToString() == mailboxId &&
+                    (m.Subject.Contains(query) ||
+                     m.FromAddress.Contains(query) ||
+                     m.FromName.Contains(query) ||
+                     m.BodyText.Contains(query)))
+                .ToListAsync();
+        }
+        catch (Exception)
+        {
+            return Enumerable.Empty<EmailMessage>();
+        }
+    }
 }
